Zoom on the top-down camera behaves differently in its two projections and loses state when the mode changes. In perspective the camera jumps straight to the new distance instead of easing, and on shop-like pages the lowered camera height is thrown away on the next frame. Cycling the camera mode does not apply the zoom already requested, so the new projection shows whatever size or distance it last had. Zoom should ease the same way in both projections, keep the page's camera height, and carry across a mode switch, including one made mid-zoom.

Today SetZoom picks a coroutine by asking Camera.orthographic at the moment of the call. SetZoomOrtographic eases zoomOrtographic.current toward its target and writes it into orthographicSize each frame. SetZoomPerspective also eases zoomConstraints.current, but what it writes into the camera is new Vector3(0, 0, zoomConstraints.GetPercent(percent)), the final value, on every frame. The easing value only decides how long the loop runs. The visible result is an instant jump, and the comment above that line says as much.

The same line causes a second fault. Because the local position is rebuilt from scratch, X and Y are forced to zero. The shop branch of Reaction calls SetZoom first and then sets Camera.transform.localPosition to Vector3.up * shopY. In perspective the coroutine rewrites the position on the following frame and the shopY height disappears. If the coroutine happens to finish without looping, because the zoom already sits at its target, the order runs the other way round: the final write happens inside SetZoom and the shop line then zeroes Z. In that case the camera ends up with a local Z of 0.

The third fault is the mode switch. ChangeMode flips Camera.orthographic and sets the rotations, but it never touches zoom. Switching from an orthographic mode to Perspective leaves the local Z wherever it was last written. Switching the other way leaves orthographicSize at whatever zoomOrtographic.current held the last time an orthographic zoom ran. That may be far from the percent requested since then. A zoom coroutine that is running during the switch keeps driving the projection it was started for, so it eases a value the camera no longer uses. Start tries to work around this with ordering: SetZoom(0) runs before ChangeMode(defaultMode), and the comment there admits the coroutine follows the projection the prefab happened to have.

I have two ways in. One is to remember the requested percent and restart the matching coroutine from ChangeMode. That keeps the split but still leaves the inactive projection's value stale. The other is to stop treating the two ranges as alternatives. I replace both coroutines with a single one that eases zoomOrtographic.current and zoomConstraints.current toward their targets for the same percent, and writes to the camera only the one matching the projection in that frame. The second is simpler and more robust. A mode switch during a zoom needs no restart, because the routine reads Camera.orthographic every frame. After the zoom settles, both currents hold the values for the last requested percent, so a later switch only has to copy the right one into the camera.

That copy becomes one small helper, ApplyZoomToCamera. The coroutine calls it each frame and once after snapping, and ChangeMode calls it at the end, after the projection and this.mode are set. In orthographic mode it writes orthographicSize. In perspective it writes only the Z of the local position and keeps X and Y as the pages left them, which is what preserves shopY. For the orthographic branch I also put the local Z back to 0. Before, only the page changes did that, and in orthographic mode a leftover perspective dolly distance changes nothing in the image except where the clip planes fall. With the Z reset, switching to an orthographic mode gives the same camera placement those pages already produce. The loop runs while either current is more than 0.01 from its target, with the same Time.deltaTime * 2 factor and the same final snap as before. At the end the routine clears coroutine, so SetZoom does not later stop a routine that has already finished.

One detail of Unity matters here. StartCoroutine runs the body up to its first yield immediately. So SetZoom writes the first eased value into the camera before it returns. For the Base and Main pages that is convenient. They set the local position to Vector3.zero and then call SetZoom, which puts the perspective Z back at once with no empty frame. For the shop pages the order is wrong. The height is written after SetZoom with Vector3.up * shopY, which would zero the Z just applied. If the zoom is already at its target there is no later frame to repair it. I move that line before SetZoom. The page sets the height, and the zoom then writes only Z on top of it. The parent pitch line does not depend on either, so its position does not matter.

Here is an example in Perspective on the Shop page, with shopY at -1.3. Under the present lines, the frame after the page change sets the camera's local position to (0, 0, GetPercent(shopZoom)), so the height is gone. Under the new lines it is (0, -1.3, z). Here z eases from zoomConstraints.current toward that target and lands on it exactly once within 0.01.

Now the easing itself. Suppose the current perspective value is -18, the target is -30 and deltaTime is 0.02. Today the local Z reads -30 on the very first frame. With the new routine it reads -18 + (-12 × 0.04) = -18.48, and keeps approaching from there. That is the same curve the orthographic size already follows. The existing comment gives that case for size: 10 toward 30 becomes 10.8 after one frame, and that example stays true.

For a mode switch, take Ortographic45 with a zoom request whose orthographic target is 30, fully settled. Cycling to Perspective today leaves the local Z at its last perspective value. With the change, zoomConstraints.current has already eased to the perspective value of the same percent, and ChangeMode writes it straight into the local Z. If the switch comes halfway through a zoom, the running routine simply starts writing the perspective value on the next frame.

Start keeps its order. SetZoom(0) still comes first, so the first ZoomPercent event goes out as before. ChangeMode(defaultMode) then applies whichever value matches the projection defaultMode picks. I rewrite the comment there, because the coroutine no longer depends on the projection at call time. The file header sentence about zoom running in orthographic or perspective form according to the projection at the moment of the call becomes false, so I replace it. I also extend the summary on zoomConstraints to say that both ranges ease together.

The ZoomPercent logic in SetZoom stays as it is. It depends only on percent and oldPercent, and the call sites of SetZoom are unchanged: Start, the page cases and the Zoom message. SetZoom stays private. The messages it reacts to and the event it sends keep their meaning, so nothing outside the class has to adapt. The difference other code can notice is behavioural. Perspective zoom now takes time instead of landing at once, the shop height survives, and a mode switch shows the requested zoom.

Some edge cases need a check. With a zero deltaTime, for example while the game is paused, the routine makes no progress and just keeps yielding. That is the same as the orthographic routine today. If a new SetZoom arrives, it stops the running routine and starts a fresh one from the two currents, so neither value jumps. The Clamper type is used only through GetPercent and current, exactly as before. I do not rely on how it orders its bounds.

A test should pin down four things. In perspective on a shop page, the local Y stays at shopY after several frames and the local Z reaches the shop target. After one frame of a perspective zoom, the Z lies strictly between the old and the new value. After Perspective is switched to Ortographic90 mid-zoom, orthographicSize keeps moving toward the orthographic target for the same percent and the local Z is 0. And re-entering the Shop page with a zoom already at its target leaves the Z at that target rather than at 0.

@@ -3,8 +3,8 @@
  * a UI page changes its framing. Reaction takes UI messages: a new target, input axes, page
  * changes that set the culling mask, tilt, yaw and zoom, zoom requests and mode cycling. Update
  * eases the rig toward the target plus the axis offset. In shop-like pages it only allows touch
- * rotation. Zoom runs as one coroutine at a time, in orthographic or perspective form depending on
- * the camera's projection at the moment of the call.
+ * rotation. Zoom runs as one coroutine at a time that eases the orthographic and perspective ranges
+ * together; each frame the camera takes whichever one matches its projection at that moment.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The perspective range drives the camera's local Z; the orthographic range drives
-        /// orthographicSize.
+        /// orthographicSize. Both ease together whatever the projection, so a mode switch shows
+        /// the zoom that was already reached.
         /// </summary>
         [SerializeField] private Clamper zoomConstraints = new Clamper(-30, -18, -18);
         [SerializeField] private Clamper zoomOrtographic = new Clamper(10, 10, 30);
@@ -96,6 +97,9 @@
             }
             // The parameter hides the field, so the mode is stored only at the end.
             this.mode = mode;
+            // Both zoom values are kept up to date, so the new projection takes its own at once;
+            // a zoom still running carries on in the new projection.
+            ApplyZoomToCamera();
         }
 
         /// <summary>
@@ -134,8 +138,8 @@
             }
 
             StaticType.UI.AddSubscriber(this);
-            // SetZoom picks its coroutine from the projection the camera has before ChangeMode
-            // applies defaultMode.
+            // SetZoom sends the first ZoomPercent and starts easing both ranges; ChangeMode then
+            // applies the value that matches the projection defaultMode picks.
             SetZoom(0);
             ChangeMode(defaultMode);
             rectInput = new Rect(0, Screen.height * 0.5f, Screen.width, Screen.height * 0.5f);
@@ -252,11 +256,12 @@
                         case Page.Equipment:
                         case Page.Inventory:
                         case Page.CloakRoom:
+                            // The height goes first: the zoom writes only the local Z on top of it.
+                            Camera.transform.localPosition = Vector3.up * shopY;
                             // Shop uses shopZoom; Equipment, Inventory and CloakRoom use
                             // effectsZoom.
                             SetZoom(page == Page.Shop ? shopZoom : effectsZoom);
                             Camera.transform.parent.localEulerAngles = new Vector3(25,0,0);
-                            Camera.transform.localPosition = Vector3.up * shopY;
                             if(Camera.orthographic)
                             {
                                 // Shop pages face yaw 180 in Ortographic45 mode instead of 135,
@@ -297,14 +302,7 @@
                 StopCoroutine(coroutine);
             }
 
-            if (Camera.orthographic)
-            {
-                coroutine = StartCoroutine(SetZoomOrtographic(percent));
-            }
-            else
-            {
-                coroutine = StartCoroutine(SetZoomPerspective(percent));
-            }
+            coroutine = StartCoroutine(ZoomRoutine(percent));
 
             // Sends ZoomPercent only when the value crosses 0.5: false above it, true at or below.
             // oldPercent changes only when an event is sent. Example: calls with 0 then 0.8 send
@@ -324,40 +322,49 @@
             }
         }
 
-        private IEnumerator SetZoomOrtographic(float percent)
-        {
-            var target = zoomOrtographic.GetPercent(percent);
-
-            // Eases current toward the target by deltaTime*2 each frame until within 0.01, then
-            // snaps. Example: size 10 toward 30 at deltaTime 0.02 becomes 10.8 after one frame.
-            while (Mathf.Abs(zoomOrtographic.current - target) > 0.01f)
-            {
-                zoomOrtographic.current = Mathf.Lerp(zoomOrtographic.current, target, Time.deltaTime * 2);
+        private IEnumerator ZoomRoutine(float percent)
+        {
+            var ortographicTarget = zoomOrtographic.GetPercent(percent);
+            var perspectiveTarget = zoomConstraints.GetPercent(percent);
+
+            // Eases both currents toward their targets by deltaTime*2 each frame until both are
+            // within 0.01, then snaps. Example: size 10 toward 30 at deltaTime 0.02 becomes 10.8
+            // after one frame. The projection is read every frame, so a mode switch needs no
+            // restart.
+            while (Mathf.Abs(zoomOrtographic.current - ortographicTarget) > 0.01f ||
+                   Mathf.Abs(zoomConstraints.current - perspectiveTarget) > 0.01f)
+            {
+                var t = Time.deltaTime * 2;
+                zoomOrtographic.current = Mathf.Lerp(zoomOrtographic.current, ortographicTarget, t);
+                zoomConstraints.current = Mathf.Lerp(zoomConstraints.current, perspectiveTarget, t);
+                ApplyZoomToCamera();
+                yield return null;
+            }
+
+            zoomOrtographic.current = ortographicTarget;
+            zoomConstraints.current = perspectiveTarget;
+            ApplyZoomToCamera();
+            coroutine = null;
+        }
+
+        /// <summary>
+        /// Orthographic: writes orthographicSize and puts the local Z at 0. Perspective: writes
+        /// the local Z only, so the X and Y a page has set (such as shopY) stay.
+        /// </summary>
+        private void ApplyZoomToCamera()
+        {
+            var local = Camera.transform.localPosition;
+            if (Camera.orthographic)
+            {
                 Camera.orthographicSize = zoomOrtographic.current;
-                yield return null;
-            }
-
-            zoomOrtographic.current = target;
-            Camera.orthographicSize = zoomOrtographic.current;
-        }
-
-        private IEnumerator SetZoomPerspective(float percent)
-        {
-            var target = zoomConstraints.GetPercent(percent);
-
-            while (Mathf.Abs(zoomConstraints.current - target) > 0.01f)
-            {
-                zoomConstraints.current = Mathf.Lerp(zoomConstraints.current, target, Time.deltaTime * 2);
-
-                // The local position is rebuilt as (0, 0, GetPercent(percent)) each frame and
-                // after the loop, so X and Y are reset to 0. The easing current sets only how long
-                // the loop runs.
-                Camera.transform.localPosition = new Vector3(0, 0, zoomConstraints.GetPercent(percent));
-                yield return null;
-            }
-
-            zoomConstraints.current = target;
-            Camera.transform.localPosition = new Vector3(0, 0, zoomConstraints.GetPercent(percent));
+                local.z = 0;
+            }
+            else
+            {
+                local.z = zoomConstraints.current;
+            }
+
+            Camera.transform.localPosition = local;
         }
     }   
 }
